The only keyboard or back-button handling in the game flow is the Title screen, where Escape quits once the title panel is open. Everywhere else, Escape (which is also the Android back button) does nothing. A player cannot pause a running level, leave the options screen, get from the level-end screen to the map, or leave the map with it.

Every screen should have a sensible back action: pausing, resuming, going to the map or quitting. A back press must do nothing while a panel is still opening or closing, or while a load or fade is in progress. On-screen buttons should be able to trigger the same action.

Right now the Escape key is read in exactly one place: the end of the Title branch of Update. It calls Application.Quit when the key goes down and titlescreenPanelScript.GetPanelState() reports PanelScript.EState.Open. The Options, Map, LevelEnd and Normal branches never look at input. They only wait for AllPanelsClosed() and then open their panel. On a phone, where the hardware back button arrives as KeyCode.Escape, a player in a level cannot pause with back. A player on the options screen cannot back out of it, and the level-end screen cannot be left with back at all. The state machine has every transition needed for this (OpenOptions, ResumeGame, OpenMap), but nothing connects a back press to them.

The wanted behaviour follows from the existing public methods and from what each screen is for. In Normal, back pauses by opening Options, and SetState(EGameState.Options) already sets Time.timeScale to 0. In Options, back resumes through ResumeGame, the same call the options panel's resume button most likely uses. In LevelEnd, back goes to the map through OpenMap. Title keeps its current behaviour of quitting. Map also quits, because for a returning player Loading goes straight to Map when the startup level is 0 and the intro has been seen, so Map is effectively the root screen.

I put the per-state decision in one public method, GoBack, rather than spreading Input.GetKeyDown checks across the five branches of Update. Separate checks would each repeat the "is my panel fully open" test, and an on-screen back button in a panel could not reach them. With a single method, Update needs one line, UI code can call GoBack directly, and the rules live in one place. GoBack returns true when it acted, so a caller such as a UI button can tell whether its press did anything.

The guard is a second private helper, IsCurrentPanelOpen. It switches on state and asks the panel that belongs to that state whether it is fully open. For Title it uses GetPanelState() against PanelScript.EState.Open, exactly as the current Escape check does. For the other panels it uses GetState() with the same enum types AllPanelsClosed already compares against: PanelScript.EState for the ingame and map panels, OptionsPanelScript.EState and LevelEndPanelScript.EState for the other two. I am assuming those enums have an Open member, like PanelScript.EState does. That is probably so, since they look like the same panel states, but it still has to be checked when this compiles. Loading has no panel, so the helper returns false there, and back during Loading does nothing.

This guard covers the transition windows. SetState always calls ExitState first, which calls Close on the old panel, and Update opens the new panel only after AllPanelsClosed(). So between two states neither panel is Open, and a back press in that window is ignored. In Map, the panel opens only once CharacterWorldScript.instance exists, so a press while the map scene is still loading is ignored too. In Title, the panel opens only after the load finishes. The guard also makes repeated presses safe. If a UI button and the key both fire GoBack in one frame, the first call starts closing the current panel and the second finds nothing open.

Normal needs one more condition. The ingame panel can be open while the fade panel is still fading off from the title screen, and pausing in the middle of that fade would leave Options over a half-faded screen. IsPaused() already returns true in Normal whenever Time.timeScale is 0 or the fade panel is not Off. So the Normal case returns false when IsPaused() is true. That reuses the file's own notion of "not really playing" instead of inventing a second one.

The key check goes after the switch in Update, not before it. The Title branch may start a load or open the title panel this frame, and the Loading branch may call SetState. Reading back afterwards means the state's own work for the frame always happens first. Any state that was just entered has its panel closed, so GoBack cannot undo a transition in the frame it began. For Title this is the same as before: the old check was the last statement of the Title case, so it already ran after the load logic, under the same panel-open condition, and the quit happens in the same frames. That is why the old line in the Title branch and its comment can go: the shared check replaces it exactly.

For feedback I play ESound.Click through SFXControllerScript.instance before the Normal, Options and LevelEnd actions, as StartGame does before it changes state. Title and Map quit without a sound, matching the current Title behaviour, where a click would never be heard anyway.

Take a concrete case. In Normal, with the ingame panel Open, the fade Off and Time.timeScale 1, the player presses Escape. Today the Normal branch sees that not all panels are closed and does nothing, and the key is ignored. With the change, GoBack finds the ingame panel Open and IsPaused() false. It plays the click and calls OpenOptions. SetState closes the ingame panel, and ExitState sets timeScale back to 1, after which the Options entry sets it to 0 and state becomes Options. Once the ingame panel reports Closed, the Options branch opens the options panel. A second Escape after that panel is Open calls ResumeGame: the options panel closes, ExitState restores timeScale to 1 and the ingame panel opens again.

A second case is LevelEnd with the level-end panel Open and no CharacterWorldScript in the scene. Today Escape does nothing. With the change, GoBack calls OpenMap. SetState closes the level-end panel and, since CharacterWorldScript.instance is null, starts FadeOn with waitingForLoad false. The Map branch then calls LoadMap once the fade is On and opens the map panel when the character world appears, which is the same path the map button takes.

Some cases get no back action on purpose. Loading ignores back because it has no panel. Options opened while Time.timeScale is 0 is fine, because the guard only looks at panel state, not time. A press during the Map load is dropped rather than queued, because a queued quit or transition firing later would surprise the player more than a press that does nothing. I also leave ResumeGame, OpenMap and OpenOptions unchanged, since other code calls them, for instance the options panel calling OpenMap. The back action only composes them.

Callers see no other change. AllPanelsClosed, IsPaused and the public transition methods keep their behaviour. The Title quit condition is the same. Flow that never presses Escape follows exactly the same states and frames as before, so a scripted run such as pressing StartGame on the title and waiting still ends in the state it reaches today. The only new public surface is GoBack, and the header comment gets a sentence describing the back behaviour so its summary of the flow stays complete.

Tests should pin down each state's action and the guard. Escape in Normal with the ingame panel open should give Options and a time scale of 0. Escape in Options with its panel open should return to Normal with a time scale of 1. Escape in LevelEnd should give Map. Escape pressed the frame after a transition, while the old panel is still closing, should leave the state unchanged. Calling GoBack in Loading should return false. A test should also show that Escape in Normal during a fade leaves the state as Normal.

@@ -6,7 +6,10 @@
  * a scene load through SaveDataScript or open the next panel. A load counts as finished when a
  * WorldScript (level) or CharacterWorldScript (map) instance exists. Public methods called from
  * the UI and the world trigger these transitions and also record level results, reset the level
- * and collect active pooled cubes.
+ * and collect active pooled cubes. The Escape key, which is also the Android back button, runs
+ * the current state's back action once that state's panel is fully open: Title and Map quit,
+ * Normal opens Options, Options resumes play and LevelEnd opens the map. UI code can trigger the
+ * same action through GoBack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,9 +142,6 @@
                         }
                     }
                 }
-                // Escape quits only while the title panel is fully open, not while it is opening
-                // or closing.
-                if (Input.GetKeyDown(KeyCode.Escape) && titlescreenPanelScript.GetPanelState() == PanelScript.EState.Open) Application.Quit();
                 break;
             case EGameState.Options:
                 if (AllPanelsClosed()) {
@@ -178,6 +178,11 @@
                 }
                 break;
         }
+
+        // Back is read after the state's own work for this frame, so a load or panel change that
+        // was just started is never undone in the same frame. GoBack itself ignores the press
+        // while the current state's panel is not fully open.
+        if (Input.GetKeyDown(KeyCode.Escape)) GoBack();
     }
 
     /// <summary>
@@ -261,6 +266,62 @@
             && optionsPanelScript.GetState() == OptionsPanelScript.EState.Closed
             && levelEndPanelScript.GetState() == LevelEndPanelScript.EState.Closed
             && mapPanelScript.GetState() == PanelScript.EState.Closed;
+    }
+
+    /// <summary>
+    /// Runs the back action of the current state, the same one the Escape key (the Android back
+    /// button) triggers. It acts only once the current state's panel is fully open, so a press
+    /// while a panel is opening or closing, during Loading, or while a load is pending does
+    /// nothing. Title and Map quit the application, Normal opens Options, Options resumes play and
+    /// LevelEnd opens the map. Returns true when an action was taken.
+    /// </summary>
+    public bool GoBack() {
+        if (!IsCurrentPanelOpen()) return false;
+
+        switch (state) {
+            case EGameState.Title:
+            case EGameState.Map:
+                // Title and Map are the root screens, so back leaves the game.
+                Application.Quit();
+                return true;
+            case EGameState.Normal:
+                // Do not pause in the middle of a fade or while time is already stopped.
+                if (IsPaused()) return false;
+                SFXControllerScript.instance.PlaySound(ESound.Click);
+                OpenOptions();
+                return true;
+            case EGameState.Options:
+                SFXControllerScript.instance.PlaySound(ESound.Click);
+                ResumeGame();
+                return true;
+            case EGameState.LevelEnd:
+                SFXControllerScript.instance.PlaySound(ESound.Click);
+                OpenMap();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the panel that belongs to the current state has finished opening. Loading has no
+    /// panel, so it never counts as open. In Map the map panel opens only once CharacterWorldScript
+    /// exists, so this stays false while the map is loading.
+    /// </summary>
+    private bool IsCurrentPanelOpen() {
+        switch (state) {
+            case EGameState.Title:
+                return titlescreenPanelScript.GetPanelState() == PanelScript.EState.Open;
+            case EGameState.Normal:
+                return ingamePanelScript.GetState() == PanelScript.EState.Open;
+            case EGameState.Options:
+                return optionsPanelScript.GetState() == OptionsPanelScript.EState.Open;
+            case EGameState.LevelEnd:
+                return levelEndPanelScript.GetState() == LevelEndPanelScript.EState.Open;
+            case EGameState.Map:
+                return mapPanelScript.GetState() == PanelScript.EState.Open;
+            default:
+                return false;
+        }
     }
 
 	public void GameFinished() {
